When the Edge server is down or unreachable, the client retries the connection every second for as long as it stays unavailable. It should back off instead: wait longer after each failed attempt, up to a cap, and start from the short delay again each time connecting starts.

Today every failed attempt goes through `ScheduleConnect`, which always calls `ScheduleUpdate(1, false)`. Both paths use it: a synchronous exception in `TryToConnect`, and a failed `EndConnect` in `OnConnectCallback`. `OnScheduledUpdate` then finds `_socket` still null and calls `TryToConnect` again. While the server stays down, the client therefore opens and closes a new socket every second forever. That fixed interval is the only pacing the state has. A long outage costs a steady stream of socket churn and log noise from `LogException`. Many clients reconnecting at once all hammer the server on the same one-second beat.

I want a growing delay kept in the state itself. The first retry still waits 1 second, exactly as now. Each further failure doubles the wait until it reaches a ceiling of 30 seconds. I keep the change inside `ScheduleConnect` because both failure paths already funnel through it, so neither call site has to change. An attempt counter with a give-up limit is another option the retry loop suggests. I reject it because this state has no way to report failure to the `ConnectingListener`: it only has `ConnectionEstablished`, and `EdgeClient` constructs it with just `OnConnectionEstablished`. Backing off changes only the pacing, not the contract.

The delay must be reset in `OnStart`. The state class is probably reused by the state machine, and a fresh connect sequence should not inherit a 30-second wait from an earlier outage. The reset has to come before `TryToConnect`, because a synchronous failure there calls `ScheduleConnect` right away. `OnConnectCallback` usually runs on a socket callback thread, but it can also run on the calling thread before `BeginConnect` returns. Only one attempt is ever in flight, so `_retryDelay` is never updated from two places at once. A successful connect schedules with 0.001F directly and is unaffected.

With the server down, today's waits are 1, 1, 1, 1, 1, 1, 1 seconds. With the backoff they become 1, 2, 4, 8, 16, 30, 30 seconds. A test should pin this sequence, the cap, and the return to 1 second after the state is started again.

@@ -23,6 +23,13 @@
         /// </summary>
         private IAsyncResult _connectionResult = null;
 
+        /// <summary>
+        /// Delay before the first retry; it doubles after each failed attempt up to MaxRetryDelay.
+        /// </summary>
+        private const float MinRetryDelay = 1F;
+        private const float MaxRetryDelay = 30F;
+        private float _retryDelay = MinRetryDelay;
+
 
         public ConnectingState()
             : base()
@@ -35,6 +42,8 @@
             base.OnStart(args);
 
             _listener = (ConnectingListener)args[1];
+            // Each new connect sequence starts again from the shortest retry delay.
+            _retryDelay = MinRetryDelay;
 
             MonoLog.Log(
                 EdgeClientLogChannel.EdgeClient, 
@@ -117,7 +126,9 @@
 
         private void ScheduleConnect()
         {
-            ScheduleUpdate(1, false);
+            ScheduleUpdate(_retryDelay, false);
+            // Back off while the server stays unreachable, so retries do not hammer it every second.
+            _retryDelay = Math.Min(_retryDelay * 2F, MaxRetryDelay);
         }
 
 
